The update download method mixes streaming the installer with platform-specific decisions, and those decisions are scattered. The installer extension is picked in one ternary near the top. The launch step sits at the bottom with a nested platform check, and inside the macOS-only branch there is a Windows test that can never be true. Because of this, it is hard to see what actually happens on each platform. I want the platform choices gathered in one readable place, the dead branch gone, and the download method left to focus on fetching and saving the file. Behaviour must not change.

Today OnDownloadUpdateAsync does three jobs in one try block. It builds the temporary installer path with a ternary on OperatingSystem.IsMacOS, choosing between GetTempFileName plus ".dmg" and GetTempFileName plus ".exe". It then streams the response body into that file while reporting progress. Finally, it creates a ProcessManager and decides how to start what it downloaded. On macOS it starts a watcher with the file path and calls Environment.Exit(0). Everywhere else it starts the file itself.

The awkward part is the launch step. Inside the `if (OperatingSystem.IsMacOS())` branch, the watcher name is computed with another ternary on OperatingSystem.IsWindows. That test is always false inside a macOS-only branch, so the ".Watcher.exe" arm is unreachable. A reader has to work out that only ".Watcher" is ever used. The comment above it already hints at this by saying the X.Desktop to X.Watcher mapping holds "on this macOS path". The comment works around the confusion instead of removing it.

The second weakness is that the two platform decisions, which extension to use and how to launch, live at opposite ends of a long method. Between them sits the streaming loop. Anyone changing platform behaviour has to look in two places inside a method that is mostly about HTTP and file I/O.

My plan is to move both decisions into two small private static helpers placed side by side after OnDownloadUpdateAsync. One returns the installer path. The other takes that path and starts the right process. The download method is then left with the token, a call for the path, the streaming block, a call to launch, and the success log. Neither helper touches instance state, so both can be static. CreateInstallerPath needs only Path and OperatingSystem. LaunchInstaller needs ProcessManager, Assembly, CoreConstants and Environment, all already imported.

I considered also pulling the streaming loop into its own method. That would move the biggest block of code for little gain, and it would split the token's reach across methods. The existing comment about the token covering only the request and headers is accurate where it stands. The loop is the download method's real job, so it stays. I also considered folding both platform choices into a single method returning a tuple. That would force the path to be created and the launch to be decided together, even though they happen at different times, before and after the download. Two helpers keep the order the code has now.

In the path helper I compute the extension first and append it to a single GetTempFileName call. The original ternary also called GetTempFileName exactly once, because only one arm runs. So the number of empty placeholder files created stays at one, and the comment about that placeholder moves with the code unchanged. For example, if GetTempFileName returns a path ending in tmpA1.tmp, macOS gets tmpA1.tmp.dmg and other systems get tmpA1.tmp.exe, both before and after the change.

In the launch helper I drop the IsWindows ternary and keep the plain concatenation of the first dot-separated part of the assembly name with ".Watcher". With an entry assembly named X.Desktop, the present code takes the false arm and yields X.Watcher. The new code yields X.Watcher directly. With no entry assembly, appName is "" and both versions yield ".Watcher". The if/else shape, the argument arrays, and the Environment.Exit(0) after starting the watcher stay exactly as they are.

Control flow is the edge case that needs the most care. Environment.Exit inside a helper called from the try block still ends the process before the success log line. On other systems the helper returns normally and "Downloaded latest version." is logged as before. Any exception from ProcessManager or GetWatcherPath still propagates into the same two catch clauses, because both helper calls are made inside the try. A failure in GetTempFileName is also still caught there. Before, the comment above the log line explained why it is skipped on macOS. That explanation now belongs at the call site, so I move it above LaunchInstaller and reword it. The comment in the helper keeps only the fact that the process ends after starting the watcher.

The HttpClient still lives for the whole method because it is declared outside the try and is unchanged. The Progress instance is still created before the first await, on the caller's context. Nothing the view sees changes: it still constructs the view model with version, URL and force flag and awaits OnDownloadUpdateAsync. The public properties and method keep their names and signatures.

A test should pin that the path helper's result ends in ".exe" off macOS and ".dmg" on macOS, and that it is never the placeholder GetTempFileName created. It should also pin that off macOS the launch helper starts the installer path with no arguments. Because the helpers are private, the simplest check probably goes through a reflection-based test or through observing the file created during OnDownloadUpdateAsync against a local server. The macOS branch exits the process, so it is better checked by inspection than by a unit test.

@@ -72,9 +72,7 @@
             // The token covers only the request and its headers; the body-reading loop below runs
             // without it.
             var cancellation = new CancellationTokenSource(TimeSpan.FromSeconds(10)).Token; 
-            // GetTempFileName creates an empty file, but the installer is written to a new path
-            // with the platform's installer extension appended.
-            var tempFile = OperatingSystem.IsMacOS() ? Path.GetTempFileName() + ".dmg" : Path.GetTempFileName() + ".exe";
+            var tempFile = CreateInstallerPath();
             // Progress<T> posts each report to the context it was created on, so DownloadProgress
             // changes there. Ceiling turns 42.1 into 43.
             var progress = new Progress<double>(p =>
@@ -110,25 +108,9 @@
                 // complete file.
                 await fs.FlushAsync();
             }
-            var processManager = new ProcessManager();
-            if (OperatingSystem.IsMacOS())
-            {
-                // The watcher name comes from the first dot-separated part of the entry assembly
-                // name. An assembly named X.Desktop gives X.Watcher on this macOS path.
-                var appName = Assembly.GetEntryAssembly()?.GetName().Name ?? "";
-                var watcherName = OperatingSystem.IsWindows() 
-                    ? appName.Split(".")[0] + ".Watcher.exe"
-                    : appName.Split(".")[0] + ".Watcher";
-                var watcherPath = Path.Combine(CoreConstants.Folder.GetWatcherPath(), watcherName);
-                processManager.StartProcess(watcherPath, new[] { tempFile });
-                // The process ends right after starting the watcher, so the log line below is
-                // reached only on the non-macOS path.
-                Environment.Exit(0);
-            }
-            else
-            {
-                processManager.StartProcess(tempFile, Array.Empty<string>());
-            }
+            // On macOS this call ends the process, so the log line below is reached only on
+            // the non-macOS path.
+            LaunchInstaller(tempFile);
             LogHelper.Information("Downloaded latest version.", nameof(OnDownloadUpdateAsync));
         }
         catch (TaskCanceledException e)
@@ -142,4 +124,34 @@
             LogHelper.Error(e.Message, nameof(OnDownloadUpdateAsync));
         }
     }
+
+    // Every platform-specific choice of the update lives in the two methods below: the
+    // installer extension and how the downloaded installer is started.
+    private static string CreateInstallerPath()
+    {
+        // GetTempFileName creates an empty file, but the installer is written to a new path
+        // with the platform's installer extension appended.
+        var extension = OperatingSystem.IsMacOS() ? ".dmg" : ".exe";
+        return Path.GetTempFileName() + extension;
+    }
+
+    private static void LaunchInstaller(string installerPath)
+    {
+        var processManager = new ProcessManager();
+        if (OperatingSystem.IsMacOS())
+        {
+            // The watcher name comes from the first dot-separated part of the entry assembly
+            // name. An assembly named X.Desktop gives X.Watcher.
+            var appName = Assembly.GetEntryAssembly()?.GetName().Name ?? "";
+            var watcherName = appName.Split(".")[0] + ".Watcher";
+            var watcherPath = Path.Combine(CoreConstants.Folder.GetWatcherPath(), watcherName);
+            processManager.StartProcess(watcherPath, new[] { installerPath });
+            // The process ends right after starting the watcher.
+            Environment.Exit(0);
+        }
+        else
+        {
+            processManager.StartProcess(installerPath, Array.Empty<string>());
+        }
+    }
 }
